Two HUD tests can pass without ever reaching the state they are about. The map-clicks test never checks that the options were open when the game was left, and the season dialog test never checks the dialog appeared before asserting it closed. Both should confirm these states.

The test about leaving from the options clicks `OptionsButton` and then `MainMenuButton` straight away, with no frame in between and no check that the options panel is up. If the options never opened, or opened a frame late, the test still leaves through the ordinary HUD button. The click on the hive in the new game would then pass without covering the case its comment names: a game left while its options show. The same test clicks "Free Play!" and `SpringClose` on faith. A missed main menu or a dialog that never showed would only surface later as a confusing failure on the hive click.

The season dialog test has the same gap at its end. It asserts that `widget SpringClose` is absent after the close click. It checks `Time.timeScale == 0` first, but nothing shows the dialog itself was on screen. If the dialog were never drawn, the absence check would pass vacuously.

I fix this by asserting each state on `game.Screen()` just before the test relies on it. I reuse the markers the other tests already trust: `gui button "Credits"` for the options panel, `scene MainMenu` after leaving, and `widget SpringClose` for the season dialog. Opening the options gets a `frames 1` before the check, the same as in the pause/resume test, so the panel has a frame to appear. The options are still showing when `MainMenuButton` is clicked, so the case under test does not change. I considered checking the options through `Time.timeScale` instead, but the screen text is what the tests use for panels, and it also covers the dialog.

Take the leaving test today with an options panel that fails to open. The sequence runs OptionsButton, MainMenuButton, Free Play!, SpringClose, then the hive, and it passes. With the new lines, the assertion on `gui button "Credits"` fails at once and points at the real cause. For the dialog test, a missing dialog now fails on the `Contains` check instead of passing the `DoesNotContain` one. No existing assertion is loosened or removed.

@@ -50,6 +50,8 @@
 				game.Run("wait 2");
 				// While paused, game time does not move.
 				Assert.Equal(time, Time.time);
+				// The dialog must be up before closing it, or the check below proves nothing.
+				Assert.Contains("widget SpringClose", game.Screen());
 				game.Click("widget SpringClose");
 				game.Run("frames 1");
 				Assert.Equal(1, Time.timeScale);
@@ -104,10 +106,15 @@
 			using (Game game = Game.FreePlay())
 			{
 				game.Click("widget OptionsButton");
+				game.Run("frames 1");
+				// The options must really be showing when the game is left.
+				Assert.Contains("gui button \"Credits\"", game.Screen());
 				game.Click("widget MainMenuButton");
 				game.Run("frames 2");
+				Assert.Contains("scene MainMenu", game.Screen());
 				game.Click("gui button \"Free Play!\"");
 				game.Run("frames 4");
+				Assert.Contains("widget SpringClose", game.Screen());
 				game.Click("widget SpringClose");
 				game.Run("wait 2");
 				// Clicking the hive must open its menu in the new game.
